The strip of the pre-game screen that shows the score to beat is laid out badly in several cases. The dark band behind it is sized once, before the row has any text, so it does not fit the score it sits behind. It also stays on screen when there is nothing to beat. An online score that arrives without a name leaves the score pushed right next to a blank gap. A name shown on an earlier visit can linger under the "set a score" prompt.

The row should be laid out again every time the screen is shown. The band should fit the text, or disappear when there is no score.

The screen has two jobs. It tells the player what they are aiming for, and it offers a play button. Build creates three text fields and a translucent QuadSimple band once. Added refills the text each time the screen comes up. The play tap path is fine. The trouble is all in how the target row and its band are laid out.

The band's height comes from `target_field.Get_Height() + 10.0f`, taken in Build. At that point target_field has a font id and a Y position but has never been given a string. Its height then is probably that of an empty plotter, so the band ends up close to a bare ten units. That height is never touched again. Once Added puts a real score into target_field, the score is probably taller than the band meant to sit behind it. The comment above that block even says the band is sized "from target_field's height at this point", which admits the value is frozen before the content exists.

Added also leaves state behind from earlier visits. In the branch with no local best, it sets the prompt and empties target_field. It does not hide target_name_field, and it does not reset target_field's PositionX or align. If an earlier visit showed an online rival, the name field stays visible with that old name next to an empty score slot. The band also stays drawn across the screen under "#SET_A_SCORE#", although there is no row for it to back. Local bests usually only grow, but whatever clears them would land in exactly this case. A method that refills a screen every time it is shown should not depend on what the previous showing left behind.

The third gap is the online branch. When `ScoreManager.Got_Online_Score` is true, the code always takes the two-column layout: name at 25% of the width, score right-aligned at 75%. It never checks whether `Get_Name_To_Beat()` returned anything. An empty name still produces the split layout, so a lone score hugs the right three-quarter mark and the left column is blank. The centred layout already exists for the local-only case and suits this case far better.

My plan is to take the layout logic out of Added and give each state a full layout of its own. Added keeps the same test on `ScoreManager.Get_Best_Local_Score() > 0` and hands off to one of two helpers. The score-to-beat helper sets the heading and score text, then picks the column layout from the name itself. It asks for the name only when the online score is known, as the current code does. If that name is null or empty, it uses the centred layout. The prompt helper sets the prompt text, empties the score as today, applies the centred layout (which also hides the name field) and collapses the band. Centring is shared by both paths, so it lives in one small method that hides the name and puts the score back at 50% with no alignment.

The band gets its own fitting step. It runs only after the row's strings have been set, so `Get_Height()` measures real text. The band height is the taller of target_field and the name field (when the name is shown), plus the padding. The ten units and the four-unit offset above target_field's Y become named constants. That way Build and the fitting code agree on them, and the spacing does not drift if someone changes one. Build still creates the band with its colour, Max vertical alignment, full-screen width and position. It now starts the band at zero height, because Build no longer knows what the row will hold.

For an empty row I want the band gone. The only member the file already calls on score_back for height is SetHeight. So collapsing to zero height is the safe choice. I will not rely on a visibility property that the file never uses on QuadSimple. FontPlotter's Visible is used as a setter, but I do not read it back to decide how tall the band is. The score helper already knows whether it is showing the name, so it passes the name's height, or zero, straight into the fitting step.

I considered keeping the fitting inline in Added, after the existing if/else. That would mean testing the local best a second time and reading back visibility. Giving each branch its own layout, and letting it call the fitting step with what it already knows, keeps one decision in one place. I also considered a new "your best" row beside the rival. That needs new localisation keys, and it is a different feature. This change is about making the existing row lay out correctly.

Take the case where the player has a local best and the online score is not known. Under the current lines, target_field gets the formatted score, is centred at 50% with align None, and the band stays at whatever Build measured, probably about ten units. Under the new lines the text and position are the same, and the band becomes the score's real height plus ten. If the score plots at a height h, the band is h + 10 tall. Its top edge logic is unchanged, four units above target_field's Y.

Now take the case where `Got_Online_Score` is true but the name comes back empty. Today target_name_field is shown with no text, target_field moves to 75% of the width, and align becomes Max. After the change the name field is hidden, target_field sits at 50% with align None, and the band fits the score alone. When the name is non-empty, the layout is the same as today. The one difference is that the band takes the taller of the two fields' heights plus ten.

What stays the same for callers: PreGameMenu is still created with its empty constructor and registered by SurgeMenu under MENU_PRE_GAME. Added still takes the same data. The play tap still kills busy online transactions before dispatching PLAY_GAME. The heading strings, score format, field fonts and positions are unchanged. The helpers are protected, like the class's fields, so subclasses can call a single state if they need to.

A test should pin down four things. First, after the screen is shown with no local best, the name field is hidden, target_field is centred with align None, and the band height is zero, even if the screen was shown with an online rival before. Second, with an online score but an empty name, the layout is centred. Third, with a name, the band height equals the larger of the two field heights plus the padding. Fourth, showing the screen twice in a row with different scores refits the band each time instead of keeping the first measurement. The header comment and the band comment in Build both describe the old frozen sizing, so both get rewritten to say that the band is fitted when the screen is shown.

@@ -1,8 +1,11 @@
 /*
  * Shows the screen before a game starts, with either the score to beat or a prompt to set a score,
  * above a play button. Build creates the text fields and backing band once. Added refills them
- * from ScoreManager each time the screen is shown, so they reflect the latest local and online
- * scores. Tapping play kills any pending online transactions before dispatching PLAY_GAME.
+ * from ScoreManager each time the screen is shown and lays the target row out again from scratch,
+ * so it reflects the latest local and online scores and nothing is left over from an earlier
+ * visit. The backing band is fitted to the text the row holds at that point and collapses when
+ * there is no score to beat. Tapping play kills any pending online transactions before
+ * dispatching PLAY_GAME.
  */
 using Online;
 
@@ -17,6 +20,11 @@
         protected FontPlotter target_field;
         protected QuadSimple score_back;
         protected MenuButton play_button;
+
+        // Extra height given to the band around the target row, and how far above target_field's
+        // Y the band is placed.
+        protected const float BACK_PADDING = 10.0f;
+        protected const float BACK_OFFSET = 4.0f;
 
         #endregion
 
@@ -50,17 +58,16 @@
 
             button_pos = (int)(Definitions.Height * 0.65f);
 
-            // The dark band behind the target row is sized from target_field's height at this
-            // point plus 10. It is placed 4 units above target_field's Y and spans the full screen
-            // width.
-            float back_height = target_field.Get_Height() + 10.0f;
+            // The dark band behind the target row spans the full screen width and is placed
+            // BACK_OFFSET units above target_field's Y. It starts collapsed; its height is fitted
+            // each time the screen is shown, once the row has its text.
             score_back = new QuadSimple();
             score_back.Set_Colour(0x99000000);
             score_back.AlignV = QuadAlign.Max;
             score_back.SetWidth(Definitions.Width);
-            score_back.SetHeight(back_height);
+            score_back.SetHeight(0.0f);
             score_back.PositionX = Definitions.Width * 0.5f;
-            score_back.PositionY = target_field.PositionY - 4.0f;
+            score_back.PositionY = target_field.PositionY - BACK_OFFSET;
 
             play_button = Add_Button("#PLAY#");
 
@@ -79,33 +86,15 @@
         {
             base.Added(data);
 
-            // Get_Score_to_Beat gives the first entry of the around-me reply when the player's
-            // online score is known, and the local best otherwise.
+            // Each state lays the whole target row out itself, so nothing shown on an earlier
+            // visit survives into this one.
             if (ScoreManager.Get_Best_Local_Score() > 0)
             {
-                head_field.Set_String("#SCORE_TO_BEAT#");
-                target_field.Set_String(ScoreManager.Get_Score_to_Beat().ToString(GameDefinitions.SCORE_FORMAT));
-
-                // When the online name is known, the name sits at 25% of the width and the score
-                // is right-aligned at 75%. Otherwise the name is hidden and the score is centred.
-                if (ScoreManager.Got_Online_Score)
-                {
-                    target_name_field.Set_String(ScoreManager.Get_Name_To_Beat());
-                    target_name_field.Visible = true;
-                    target_field.PositionX = Definitions.Width * 0.75f;
-                    target_field.align = QuadAlign.Max;
-                }
-                else
-                {
-                    target_name_field.Visible = false;
-                    target_field.PositionX = Definitions.Width * 0.5f;
-                    target_field.align = QuadAlign.None;
-                }
+                Show_Score_To_Beat();
             }
             else
             {
-                head_field.Set_String("#SET_A_SCORE#");
-                target_field.Set_String("");
+                Show_Set_A_Score();
             }
         }
 
@@ -121,6 +110,59 @@
             }
         }
 
+        protected void Show_Score_To_Beat()
+        {
+            head_field.Set_String("#SCORE_TO_BEAT#");
+
+            // Get_Score_to_Beat gives the first entry of the around-me reply when the player's
+            // online score is known, and the local best otherwise.
+            target_field.Set_String(ScoreManager.Get_Score_to_Beat().ToString(GameDefinitions.SCORE_FORMAT));
+
+            // When the online reply carried a name, the name sits at 25% of the width and the
+            // score is right-aligned at 75%. With no online score, or an empty name, the name is
+            // hidden and the score is centred rather than left beside a blank column.
+            string name = ScoreManager.Got_Online_Score ? ScoreManager.Get_Name_To_Beat() : null;
+            if (!string.IsNullOrEmpty(name))
+            {
+                target_name_field.Set_String(name);
+                target_name_field.Visible = true;
+                target_field.PositionX = Definitions.Width * 0.75f;
+                target_field.align = QuadAlign.Max;
+                Fit_Score_Back(target_name_field.Get_Height());
+            }
+            else
+            {
+                Centre_Target_Field();
+                Fit_Score_Back(0.0f);
+            }
+        }
+
+        protected void Show_Set_A_Score()
+        {
+            head_field.Set_String("#SET_A_SCORE#");
+            target_field.Set_String("");
+            Centre_Target_Field();
+
+            // There is no row to back, so the band collapses instead of floating under the prompt.
+            score_back.SetHeight(0.0f);
+        }
+
+        protected void Centre_Target_Field()
+        {
+            target_name_field.Visible = false;
+            target_field.PositionX = Definitions.Width * 0.5f;
+            target_field.align = QuadAlign.None;
+        }
+
+        // Sizes the band from the row's text as it stands now: the taller of target_field and the
+        // shown name (0 when hidden), plus BACK_PADDING.
+        protected void Fit_Score_Back(float name_height)
+        {
+            float row_height = target_field.Get_Height();
+            if (name_height > row_height) row_height = name_height;
+            score_back.SetHeight(row_height + BACK_PADDING);
+        }
+
         #endregion
     }
 }
